Every lollipop sonification context track holds a private second copy of all its default values, though these defaults are the same for each track. Charts with many tracks pay for this in construction time and memory, and a nested option object that a caller replaces stays alive as long as its track does. Writing out custom fields also does more lookups per key than it needs. Make creating a track and building its output cheaper. The public properties, their starting values and the written options must stay exactly as they are.

The constructor assigns thirteen options in pairs: each public property and a private twin ending in _DefaultValue receive the same value. The twins exist so that the output build can tell whether a property was changed. Since they are instance properties, each track carries its own copy of values that never vary between tracks. This is the main cost I want to remove, because it falls on every track, including one nobody configures.

The size of it follows from the declarations. Seven twins are references, two are nullable booleans, two are nullable doubles and two are enum values. On a 64-bit runtime that comes to 56, 4, 32 and, if the enums have the usual int backing, 8 bytes, so about a hundred bytes per track before alignment. A page that creates 1,000 tracks makes 13,000 twin assignments and holds roughly 100 KB that tells it nothing new. With the defaults moved to class level, both figures drop to zero for the same 1,000 tracks.

The three nested twins are worse than redundant. ActiveWhen_DefaultValue, Mapping_DefaultValue and PointGrouping_DefaultValue point to the very instance that the public property starts with, and the constructor's own summary says these objects are checked through IsDirty rather than by comparison. If a caller assigns a new Mapping, the object created in the constructor remains reachable through the twin for the life of the track. Without the twin it can be collected as soon as it is replaced. The public properties must still receive a fresh object per track, because callers can mutate them, so sharing those instances is out of the question.

For the remaining defaults I choose constants. InstrumentString, MidiName and ValueProp are strings, RoundToMusicalNotes and ShowPlayMarker are plain true, and Type and ValueMapFunction are enum members, all of which C# allows as const. A static readonly field would also remove the per-instance storage, but these are compile-time values and a constant needs neither a load from static storage nor a type initializer. I keep the existing _DefaultValue names so that any comparison using the unqualified name compiles as it stands.

Instrument, TimeInterval and ValueInterval default to null. A nullable double cannot be a constant, and a named null for the object would add nothing, so these three are compared with null directly. The constructor need not assign them either, as an automatic property of a reference or nullable type already starts as null. A caller reading TimeInterval on a new track gets null today and gets null afterwards.

The comparisons have to keep their exact meaning, and the nullable booleans deserve the most care. Today RoundToMusicalNotes is compared with a nullable twin holding true. Against a constant true the compiler lifts the comparison, so false differs, null differs and true does not. Setting RoundToMusicalNotes to null therefore writes a roundToMusicalNotes entry with a null value under the present lines, and does so under the new ones. Rewriting this as a check for false would lose the null case, so I leave the operator alone.

TimeInterval gives the other useful example. With TimeInterval set to 0, the present line compares 0 with a twin holding null, finds them different and adds timeInterval with 0. The new line compares 0 with null, finds them different and adds the same entry. With TimeInterval left alone, both sides are null in either form and nothing is added. Instrument behaves likewise: it is typed as an object, so the comparison is by reference, and any non-null value is written.

Some of these comparisons reach their twin through this, which C# does not permit for a constant. Those for RoundToMusicalNotes and ShowPlayMarker must therefore drop the qualifier. That is a compile-time matter only, so a missed spot would stop the build rather than slip through.

The second cost is in the custom field loop. It walks CustomFields.Keys, asks h whether the key is present, and if it is absent goes back to CustomFields by key to fetch the value. The walk has already stood on that very entry, so hashing the key and probing the table again is wasted work. With five custom keys that clash with nothing, the present loop does five ContainsKey calls, five value lookups and five additions; the new one does the ContainsKey calls and the additions only. A key that is already in h costs no value lookup in either version, because the check comes first.

I use the table's IDictionaryEnumerator with its Key and Value members instead of a foreach over DictionaryEntry. The latter reads a little more neatly, but a Hashtable hands out its entries through a non-generic enumerator, so each structure would be boxed, swapping a lookup for an allocation. Hashtable walks its buckets in the same order for keys and for entries, so the additions to h happen in the same sequence. Existing keys still win over custom ones.

I considered remembering that a build came out empty, and decided against it. The shared cache treats an empty result as not yet built, which means a property set after an early empty build still reaches the output. Storing the empty answer would break that, and nothing here would tell the track that a property has changed. Lowering the cost of each track and each build avoids the question. The remaining risk is code that reads the private twins by reflection; that is improbable, but a search of the solution should confirm it.

Tests should pin the output rather than the storage. A new track should report the documented starting values, including the text "null" for InstrumentString and null for Instrument, TimeInterval and ValueInterval, and should build an empty table. Null and false for both booleans should be written, as should 0 for TimeInterval and ValueInterval. Two tracks should have distinct ActiveWhen, Mapping and PointGrouping objects. For custom fields, a null value should survive, and a key that a changed typed property has already set should keep the typed value.

@@ -1,6 +1,6 @@
 /*
  * Builds the option set for one sonification context track and turns it into a Hashtable for JSON
- * output. Only values that differ from the defaults captured in the constructor are written. The
+ * output. Only values that differ from the defaults shared by all tracks are written. The
  * nested ActiveWhen, Mapping and PointGrouping objects are included only when their own IsDirty
  * reports content, and their tables are embedded as nested values. The result is cached in the
  * field h, which IsDirty, ToHashtable and ToJSON all share. The first non-empty build fixes the
@@ -24,58 +24,53 @@
         Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Sets each public property and its private _DefaultValue twin to the same starting value,
-        /// and ToHashtable later compares against the twin. For nested objects both point to the
-        /// same instance, but those are checked through IsDirty rather than by comparison.
+        /// Gives each public property its starting value. ToHashtable later compares against the
+        /// same constants, or against null for the properties left unset here. Nested objects are
+        /// created per instance and are checked through IsDirty rather than by comparison.
         /// </summary>
         public PlotOptionsLollipopSonificationContextTracks()
         {
-            this.ActiveWhen = ActiveWhen_DefaultValue = new PlotOptionsLollipopSonificationContextTracksActiveWhen();
-            this.Instrument = Instrument_DefaultValue = (System.Object)null;
+            this.ActiveWhen = new PlotOptionsLollipopSonificationContextTracksActiveWhen();
             // The default is the four-character text "null", not a null reference, so assigning a
             // null reference counts as a change and writes a null instrument entry.
-            this.InstrumentString = InstrumentString_DefaultValue = "null";
-            this.Mapping = Mapping_DefaultValue = new PlotOptionsLollipopSonificationContextTracksMapping();
-            this.MidiName = MidiName_DefaultValue = "";
-            this.PointGrouping = PointGrouping_DefaultValue = new PlotOptionsLollipopSonificationContextTracksPointGrouping();
-            this.RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
-            this.ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
-            this.TimeInterval = TimeInterval_DefaultValue = (double?)null;
-            this.Type = Type_DefaultValue = PlotOptionsLollipopSonificationContextTracksType.Instrument;
-            this.ValueInterval = ValueInterval_DefaultValue = (double?)null;
-            this.ValueMapFunction = ValueMapFunction_DefaultValue = PlotOptionsLollipopSonificationContextTracksValueMapFunction.Linear;
+            this.InstrumentString = InstrumentString_DefaultValue;
+            this.Mapping = new PlotOptionsLollipopSonificationContextTracksMapping();
+            this.MidiName = MidiName_DefaultValue;
+            this.PointGrouping = new PlotOptionsLollipopSonificationContextTracksPointGrouping();
+            this.RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue;
+            this.ShowPlayMarker = ShowPlayMarker_DefaultValue;
+            this.Type = Type_DefaultValue;
+            this.ValueMapFunction = ValueMapFunction_DefaultValue;
             // The default includes the quote characters, so setting ValueProp to x without quotes
             // differs from "'x'" and is written out.
-            this.ValueProp = ValueProp_DefaultValue = "'x'";
+            this.ValueProp = ValueProp_DefaultValue;
             this.CustomFields = new Hashtable();
         }
 
+        // Defaults are the same for every track, so they are constants and take no space in the
+        // instances. Instrument, TimeInterval and ValueInterval default to null and are compared
+        // with null directly.
+        private const string InstrumentString_DefaultValue = "null";
+        private const string MidiName_DefaultValue = "";
+        private const bool RoundToMusicalNotes_DefaultValue = true;
+        private const bool ShowPlayMarker_DefaultValue = true;
+        private const PlotOptionsLollipopSonificationContextTracksType Type_DefaultValue = PlotOptionsLollipopSonificationContextTracksType.Instrument;
+        private const PlotOptionsLollipopSonificationContextTracksValueMapFunction ValueMapFunction_DefaultValue = PlotOptionsLollipopSonificationContextTracksValueMapFunction.Linear;
+        private const string ValueProp_DefaultValue = "'x'";
+
         public PlotOptionsLollipopSonificationContextTracksActiveWhen ActiveWhen { get; set; }
-        private PlotOptionsLollipopSonificationContextTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
         public System.Object Instrument { get; set; }
-        private System.Object Instrument_DefaultValue { get; set; }
         public string InstrumentString { get; set; }
-        private string InstrumentString_DefaultValue { get; set; }
         public PlotOptionsLollipopSonificationContextTracksMapping Mapping { get; set; }
-        private PlotOptionsLollipopSonificationContextTracksMapping Mapping_DefaultValue { get; set; }
         public string MidiName { get; set; }
-        private string MidiName_DefaultValue { get; set; }
         public PlotOptionsLollipopSonificationContextTracksPointGrouping PointGrouping { get; set; }
-        private PlotOptionsLollipopSonificationContextTracksPointGrouping PointGrouping_DefaultValue { get; set; }
         public bool? RoundToMusicalNotes { get; set; }
-        private bool? RoundToMusicalNotes_DefaultValue { get; set; }
         public bool? ShowPlayMarker { get; set; }
-        private bool? ShowPlayMarker_DefaultValue { get; set; }
         public double? TimeInterval { get; set; }
-        private double? TimeInterval_DefaultValue { get; set; }
         public PlotOptionsLollipopSonificationContextTracksType Type { get; set; }
-        private PlotOptionsLollipopSonificationContextTracksType Type_DefaultValue { get; set; }
         public double? ValueInterval { get; set; }
-        private double? ValueInterval_DefaultValue { get; set; }
         public PlotOptionsLollipopSonificationContextTracksValueMapFunction ValueMapFunction { get; set; }
-        private PlotOptionsLollipopSonificationContextTracksValueMapFunction ValueMapFunction_DefaultValue { get; set; }
         public string ValueProp { get; set; }
-        private string ValueProp_DefaultValue { get; set; }
 
         /// <summary>
         /// Extra keys merged after the typed options; it must not be null, since ToHashtable reads
@@ -103,7 +98,7 @@
             }
             // Object comparison is by reference against the null default, so any non-null
             // Instrument is written.
-            if (this.Instrument != Instrument_DefaultValue)
+            if (this.Instrument != null)
             {
                 h.Add("instrument", this.Instrument);
             }
@@ -128,17 +123,17 @@
             }
             // Nullable comparison: with a default of true, both false and null count as changes
             // and are written.
-            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
+            if (this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
             {
                 h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
+            if (this.ShowPlayMarker != ShowPlayMarker_DefaultValue)
             {
                 h.Add("showPlayMarker", this.ShowPlayMarker);
             }
             // Any number, including 0, differs from the null default; for example TimeInterval = 0
             // writes timeInterval: 0.
-            if (this.TimeInterval != this.TimeInterval_DefaultValue)
+            if (this.TimeInterval != null)
             {
                 h.Add("timeInterval", this.TimeInterval);
             }
@@ -149,7 +144,7 @@
             {
                 h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
             }
-            if (this.ValueInterval != this.ValueInterval_DefaultValue)
+            if (this.ValueInterval != null)
             {
                 h.Add("valueInterval", this.ValueInterval);
             }
@@ -166,10 +161,13 @@
             // custom midiName is ignored when MidiName was changed.
             if (this.CustomFields.Count > 0)
             {
-                foreach (var key in CustomFields.Keys)
+                // The enumerator already holds each value, so no key is looked up again in
+                // CustomFields; reading Key and Value also avoids boxing a DictionaryEntry.
+                IDictionaryEnumerator entries = this.CustomFields.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    if (!h.ContainsKey(key))
-                        h.Add(key, CustomFields[key]);
+                    if (!h.ContainsKey(entries.Key))
+                        h.Add(entries.Key, entries.Value);
                 }
             }
 
